The cancellation-handling extensions swallow every cancellation of a task, whoever caused it. A caller who only wants to ignore its own request to stop also loses cancellations from elsewhere, such as an inner timeout, and gets a silent completion, a default or a null that looks like a normal outcome.

Let callers pass their own token, of either kind used here, to each of these helpers, so that a cancellation is swallowed only when that token has fired and otherwise reaches the awaiter. Calls without a token must behave as they do today, and the documentation should make the difference clear.

The helpers in question all answer one question: what should an awaiter get when the task was canceled? Today the answer never depends on who did the canceling. `HandleCancellation` on a plain `Task` awaits it and catches `OperationCanceledException` with an empty block. The `Task<T>` form returns `default` from the same catch, `HandleCancellationForNullable` simply delegates to that one, and the value-type form returns `null`.

That is fine when the only possible source of cancellation is the caller. It stops being fine as soon as the awaited work has cancellation of its own. An inner operation with a timeout built on a token source, or a shared piece of work that some other owner shuts down, ends in the same exception type. The catch cannot tell these from the caller's own wish to stop, so it treats an unexpected abort as an expected one.

The damage is worst for the helpers with results. Take a `Task<int>` that would give 42 but is canceled by an inner timeout while the caller's token is still quiet. Under the present `HandleCancellation` the awaiter receives 0, and nothing marks that 0 as anything but a real answer. The value-type form gives `null`, which is at least distinguishable from a number, but it still says canceled without saying that the caller never asked for it. The plain `Task` form just completes, as if the work had been done.

What is missing is the caller's token. With it, the rule becomes simple: swallow the cancellation if that token has fired, otherwise let it through. I want this as extra overloads under the existing names. The names already describe the intent, and a token argument reads naturally as whose cancellation is to be handled. Changing the tokenless forms instead is not an option, because they have no token to consult and code that relies on them swallowing everything has to keep working.

The condition belongs in an exception filter, `when (cancellationToken.IsCancellationRequested)`, on the same catch clause. A filter keeps the try block identical in shape to the existing ones, and when it is false the exception is never caught at all, so there is no rethrow to get right. The async method then ends in the canceled state, just as if the awaiter had awaited the original task. Other exception types never meet the clause and travel on as they do now.

The obvious alternative is to compare the token carried by the exception with the caller's token. I reject it because that identity is fragile. Work that runs under a linked source reports the linked token, not the one the caller holds, and a task completion source can be canceled without naming any token. In both cases the caller did ask to stop, yet the comparison would say otherwise and the cancellation would escape. Asking whether the caller's token has fired is the question that matters, and it does not depend on how well the inner code labels its exceptions.

That choice has one consequence to accept openly. If an inner timeout cancels the task and the caller's token fires just before the exception reaches the filter, the cancellation is swallowed even though the timeout came first. I consider this right: by then the caller has asked to stop and no longer cares about the outcome. The new summaries therefore speak of the token having fired, not of the token having caused the cancellation.

Two example inputs show the difference. With the `Task<int>` canceled by its inner timeout and the caller's token not fired, the tokenless call gives 0, while the call with the token throws `OperationCanceledException` to the awaiter. With the same task canceled after the caller's token fired, both give 0. For the value-type helper the second case gives `null` in both forms, and the first gives `null` without the token and the exception with it. A task that finishes with 42 gives 42 in every form, even if the token has fired meanwhile, because the filter is only consulted when something is thrown.

A token that can never fire, `CancellationToken.None`, makes the new forms swallow nothing. That follows directly from the rule and is the sensible reading: a caller who can never ask to stop has no cancellation of its own to ignore. It does mean that passing `None` is not a way to get the old behavior, which is another reason to keep the tokenless forms as separate methods rather than giving the new parameter a default value.

Both token kinds need support. These extensions work with `IPublicCancellationToken` as well as `CancellationToken`, and a caller holding the former should not have to unwrap it by hand. The interface overloads hand `SystemThreadingToken` to their `CancellationToken` counterparts, so each rule has a single implementation. The nullable helpers delegate in the same way as their tokenless versions: the reference-type one and the `Task<T?>` one call the generic `HandleCancellation` with the token, where `default` is already `null`. Only the helper that turns `Task<T>` into `Task<T?>` needs its own try block, because its result type differs from the awaited one.

Overload resolution deserves a check, since `Task<T>` is also a `Task`. For a typed receiver the generic form is the better match, because its parameter is the exact type, so a result is not lost by falling into the plain form. The two value-type forms separate in the same way as before: a nullable element type fails the struct constraint on one, and a plain struct cannot be inferred as `T?` on the other. Existing calls with a single receiver and no argument bind as they did, because the new parameter is always required.

The documentation has to move along with this. The summaries on the two tokenless `HandleCancellation` methods speak of cancellation without saying that its origin is ignored, and beside the new overloads that distinction is what a reader needs in order to choose. I also want a sentence on `ContinueInBackgroundWhenCancelled`. It ends the wait with a cancellation when the token fires first, while the awaited task may be canceled on its own account, so handling the result with the same token is the natural pairing.

Tests should pin the matrix for each helper: token fired and task canceled gives completion, `default` or `null`; token quiet and task canceled throws `OperationCanceledException`; an ordinary exception is thrown whether or not the token has fired; a successful task gives its result with a fired token. One case should cancel the task through a linked source and another through a completion source that names no token, both with the caller's token fired, because those are the cases a token comparison would get wrong.

Beyond that, one case per helper with an `IPublicCancellationToken` is enough to show that its `SystemThreadingToken` is the one consulted. The tokenless forms should keep a test in which a foreign cancellation is still swallowed, so that nobody later tightens them by accident. I do not expect any caller to need changing; moving individual call sites over to the token forms is a separate decision for each of them, since some probably do want every cancellation ignored.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Swallows cancellation of the task; other faults still reach the awaiter.
+        /// Swallows cancellation of the task, whatever caused it; other faults still reach the awaiter.
         /// </summary>
         public static async Task HandleCancellation(this Task task)
         {
@@ -48,7 +48,27 @@
         }
 
         /// <summary>
-        /// Gives the task's result, or default when the task was canceled.
+        /// Swallows cancellation of the task only when the token has fired; any other cancellation
+        /// reaches the awaiter, as other faults do.
+        /// </summary>
+        public static async Task HandleCancellation(this Task task, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+            }
+        }
+
+        public static Task HandleCancellation(this Task task, IPublicCancellationToken cancellationToken)
+        {
+            return task.HandleCancellation(cancellationToken.SystemThreadingToken);
+        }
+
+        /// <summary>
+        /// Gives the task's result, or default when the task was canceled, whatever caused it.
         /// </summary>
         public static async Task<T> HandleCancellation<T>(this Task<T> task)
         {
@@ -63,6 +83,27 @@
         }
 
         /// <summary>
+        /// Gives the task's result, or default when the task was canceled and the token has fired;
+        /// any other cancellation reaches the awaiter.
+        /// </summary>
+        public static async Task<T> HandleCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return default;
+            }
+        }
+
+        public static Task<T> HandleCancellation<T>(this Task<T> task, IPublicCancellationToken cancellationToken)
+        {
+            return task.HandleCancellation(cancellationToken.SystemThreadingToken);
+        }
+
+        /// <summary>
         /// Gives the task's result, or null when the task was canceled.
         /// </summary>
         public static Task<T> HandleCancellationForNullable<T>(this Task<T> task) where T : class
@@ -71,6 +112,20 @@
         }
 
         /// <summary>
+        /// Gives the task's result, or null when the task was canceled and the token has fired;
+        /// any other cancellation reaches the awaiter.
+        /// </summary>
+        public static Task<T> HandleCancellationForNullable<T>(this Task<T> task, CancellationToken cancellationToken) where T : class
+        {
+            return task.HandleCancellation(cancellationToken);
+        }
+
+        public static Task<T> HandleCancellationForNullable<T>(this Task<T> task, IPublicCancellationToken cancellationToken) where T : class
+        {
+            return task.HandleCancellation(cancellationToken.SystemThreadingToken);
+        }
+
+        /// <summary>
         /// Gives the task's result, or null when the task was canceled.
         /// </summary>
         public static async Task<T?> HandleCancellationForValueTypeResult<T>(this Task<T> task) where T : struct
@@ -85,14 +140,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the task's result, or null when the task was canceled and the token has fired;
+        /// any other cancellation reaches the awaiter.
+        /// </summary>
+        public static async Task<T?> HandleCancellationForValueTypeResult<T>(this Task<T> task, CancellationToken cancellationToken) where T : struct
+        {
+            try
+            {
+                return await task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        public static Task<T?> HandleCancellationForValueTypeResult<T>(this Task<T> task, IPublicCancellationToken cancellationToken) where T : struct
+        {
+            return task.HandleCancellationForValueTypeResult(cancellationToken.SystemThreadingToken);
+        }
+
         public static Task<T?> HandleCancellationForValueTypeResult<T>(this Task<T?> task) where T : struct
         {
             return task.HandleCancellation();
         }
 
+        public static Task<T?> HandleCancellationForValueTypeResult<T>(this Task<T?> task, CancellationToken cancellationToken) where T : struct
+        {
+            return task.HandleCancellation(cancellationToken);
+        }
+
+        public static Task<T?> HandleCancellationForValueTypeResult<T>(this Task<T?> task, IPublicCancellationToken cancellationToken) where T : struct
+        {
+            return task.HandleCancellation(cancellationToken.SystemThreadingToken);
+        }
+
         /// <summary>
         /// Waits for the task, but stops waiting with a cancellation when the token fires first;
-        /// the task itself keeps running in the background.
+        /// the task itself keeps running in the background. Handle the cancellation with the same
+        /// token to keep a cancellation of the task itself apart from the end of the wait.
         /// </summary>
         public static Task ContinueInBackgroundWhenCancelled(this Task task, CancellationToken cancellationToken)
         {
